When a neighbor cannot be reconnected after a mutation, it stays pinned even though the user never pinned it, and nothing tells them. Every neighbor that was unpinned beforehand should end up unpinned again, whether or not its connection came back, and neighbors should hold still until all reconnect attempts are over. Parts the user had pinned must stay pinned, and cleanup must still never throw.

The restore loop ties two separate duties together. It tries `ConnectAndCouple`, falls back to `ConnectTo`, and records success in `moved`. The pin is released only when `moved` is true and `WasPinnedBefore` is false. A neighbor whose two connect calls both throw therefore keeps a pin that only this class needed. The per-neighbor `catch` has the same effect, since it goes straight on to the next snapshot, and any earlier exit from the iteration presumably does too. The comment in `Dispose` even admits that such neighbors may stay pinned, with no signal to the caller.

Take a neighbor with `WasPinnedBefore` false for which both calls throw. Today `moved` stays false, the condition fails, and `Pinned` remains true after `Dispose`. With the new lines the loop only attempts the connection, and a later pass sets `Pinned` to false because the snapshot says the neighbor was free before. If `WasPinnedBefore` is true, that pass skips the snapshot and the user's pin survives, as it does today.

I could drop `moved` from the condition and unpin in a `finally` inside the loop, but that still releases the pin too early when one neighbor has two snapshots. That probably happens when a part touches the target at two connectors: the first snapshot would then say false and the second true, because our own pin is already in place by the second. Today, if the first reconnects, the neighbor is unpinned before the second attempt and could shift while that connection is made. If the first fails and the second succeeds, the second snapshot's true value blocks the unpin altogether. A separate pass after the loop settles both: the neighbor stays pinned through every attempt, and the single false snapshot is enough to release it.

The pass looks each element up again through `_doc.GetElement` and ignores a null, since a neighbor may have been deleted during the mutation. Each unpin has its own `try`, so one element that refuses the change does not keep the others pinned, and nothing escapes from cleanup. Setting `Pinned` to false twice on the same element should be harmless. `moved` has no reader left, so it goes, while the order of the two connect calls stays as it is. The comment in `Dispose` has to change as well, because a failed reconnect no longer implies a leftover pin. The lost connection itself remains silent; reporting it is a separate matter.

A test needs a Revit document with an open transaction. It should pin down that an unpinned neighbor whose reconnect fails ends with `Pinned` false, and that one pinned beforehand ends with `Pinned` true in the same situation. A third case should attach one unpinned neighbor at two connectors, make only the first reconnect fail, and check that it still ends unpinned. A plain successful reconnect should also leave the neighbor unpinned, as now.

@@ -43,8 +43,9 @@
             if (_disposed) return;
             _disposed = true;
 
-            // Exceptions here are swallowed; neighbors that fail to reconnect stay disconnected
-            // and may stay pinned, with no signal to the caller.
+            // Exceptions here are swallowed; neighbors that fail to reconnect stay disconnected,
+            // with no signal to the caller. Their prior pin state is restored all the same,
+            // wherever Revit allows it.
             try { ReconnectAndUnpin(); } catch { /* never propagate from cleanup */ }
         }
 
@@ -143,29 +144,16 @@
                     catch { /* origin not settable for this connector */ }
 
                     // ConnectAndCouple for fab-to-fab, straight ConnectTo for MEP curves.
-                    bool moved = false;
                     try
                     {
                         // Fabrication coupling is tried first for every pair; if it throws, a
                         // plain ConnectTo is used instead.
                         Autodesk.Revit.DB.FabricationPart.ConnectAndCouple(_doc, nearest, neighborConn);
-                        moved = true;
                     }
                     catch
                     {
-                        try
-                        {
-                            nearest.ConnectTo(neighborConn);
-                            moved = true;
-                        }
+                        try { nearest.ConnectTo(neighborConn); }
                         catch { /* give up — neighbor stays disconnected */ }
-                    }
-
-                    // The neighbor is unpinned only when it was unpinned before and the reconnect
-                    // worked; on failure it stays pinned.
-                    if (moved && !snap.WasPinnedBefore)
-                    {
-                        try { neighbor.Pinned = false; } catch { }
                     }
                 }
                 catch
@@ -173,6 +161,21 @@
                     // Per-neighbor failure is non-fatal.
                     continue;
                 }
+            }
+
+            // Pins are released only after every reconnect attempt, so a neighbor attached at
+            // several connectors stays put until the last one is done. This does not depend on
+            // the reconnect having worked: a neighbor that was unpinned before ends up unpinned.
+            foreach (var snap in _savedNeighbors)
+            {
+                if (snap.WasPinnedBefore) continue;
+
+                try
+                {
+                    Element neighbor = _doc.GetElement(snap.OwnerId);
+                    if (neighbor != null) neighbor.Pinned = false;
+                }
+                catch { /* non-fatal — keep releasing the remaining neighbors */ }
             }
         }
 
